An FTUE that has to wait for another one does not behave as if it had been triggered properly. When its turn comes, ActiveTriggerParameter still holds the earlier FTUE's value, and nothing checks whether it still applies. Re-triggering the first step of a running chain makes the whole chain play again. A queueable FTUE whose prerequisite is running or already waiting is lost. Waiting FTUEs should start with their own trigger value, wait behind such prerequisites, never repeat one already running or started, and be skipped if completed, blocked or outside the current tutorial version.

The queue holds bare Model.FTUE objects. Trigger receives a value and an ignoreCompleteStatus flag, uses both to decide whether a match may go ahead, and then forgets them when the match has to wait. OnComplete later dequeues the object and passes it straight to ActivateFTUE. Part of what goes wrong with waiting FTUEs follows from that: by the time the turn comes, the context of the original call is gone and no condition is looked at again.

The clearest symptom is ActiveTriggerParameter. It is assigned only in the branch of Trigger that activates immediately. Say FTUE A starts from a call with value 3, and B, marked Queue, arrives with value 7 while A is up. When A completes, B becomes ActiveFTUE but ActiveTriggerParameter still reads 3. With the value stored beside the queued FTUE and assigned just before activation, it reads 7 while B runs.

The second problem is the duplicate check. Trigger refuses to queue ftue when it equals ActiveFTUE, which works for a single step. In a chain, ActiveFTUE moves on to the next step while multiStepStart keeps the first step's reference. Triggering that first step again during step two therefore passes the comparison, provided it has the Queue flag and is not complete yet, and the chain is queued behind itself. IsActive already treats the chain's first reference as active, so asking it is the right test.

The third problem is prerequisites. CanBeActivated demands that every prerequisite is complete at the moment of the trigger. If B names A as a prerequisite and is triggered while A is running, B is discarded, even though it is marked Queue and A is about to finish. That is precisely the situation a queue should serve, so the rule for joining it has to be looser than the rule for starting.

I therefore want two separate questions. To join the queue, each prerequisite must be complete, be the FTUE now running, or already be queued. To start, the existing CanBeActivated applies unchanged. The loose rule is safe because the strict one is asked again at the FTUE's turn. Simply letting anything with unmet prerequisites wait would be easier, but it would fill the queue with entries whose prerequisites nobody has triggered.

For the running FTUE, the reference that matters is the one completion is recorded under, which OnComplete computes as multiStepStart or, failing that, ActiveFTUE.Reference. I give that expression a private name and use it in both places. A prerequisite naming a middle step of a chain does not count as pending, since finishing the chain does not mark that step complete.

The order within one trigger's list matters too. Suppose the list is B then A, with B requiring A and neither complete. Today B fails its check, A starts, and B is never revisited. I hold back the queueable matches until the whole list has been walked, then queue them if something is active. With two levels, C requiring B requiring A and listed in reverse, a single pass would still miss C, so the passes repeat until one adds nothing. Each FTUE is refused once it is queued, so that loop ends.

Holding matches back does not reorder the cases that work now. Independent FTUEs still join in list order, and the first match that can start still starts while nothing is active. A match without the Queue flag is still dropped when something else is running. Trigger's return value remains whether anything is active, so a caller such as ExpertView, which branches on it, needs no change.

When a turn comes, I take the entry at the front, check the tutorial version and then CanBeActivated with the flag the entry arrived with. If either fails, the entry is discarded and the next one is considered. Keeping a blocked entry would risk holding it forever: an FTUE without MarkComplete never satisfies anyone who depends on it. A discarded FTUE is not marked complete, so a later trigger can still bring it back if it qualifies.

The version condition already exists in Initialize as an Array.IndexOf test on ftue.Versions. I move it into a small helper so the index and the queue share one definition. Version reads the setting on each access, so an FTUE queued under one version could otherwise run after the setting has changed. The stored ignoreCompleteStatus matters just as much: an intentional replay of a completed FTUE must not be thrown out merely because it had to wait.

Abort clears the active FTUE and leaves the queue alone, and I keep that. It does allow one more repeat, though: a queued FTUE can be triggered directly once nothing is active, while its old entry is still waiting. Starting it directly now removes that entry. This needs removal from the middle, which Queue does not offer, so the field becomes a List. If a prerequisite is aborted and not completed by the time its dependent reaches the front, the dependent is skipped; if it is run again first, the dependent still follows it.

The completion sequence must stay as it is. MarkComplete and the transaction commit both happen before the queue is consulted, which is what lets a dependent see its prerequisite as complete. If every waiting entry is skipped, ActiveFTUE stays null and the callbacks run as they do with an empty queue, using the GiveControl of the step that ended. QuestionController registers view.ResumeTimer as the onAllComplete callback, so skipped entries must not swallow it.

A queued FTUE whose only highlight is "no_action" completes inside ActivateFTUE and re-enters OnComplete. The nested call consults the queue itself, and the outer loop then sees either an active FTUE or normally an empty queue. I remove the entry from the list before activating it, otherwise the nested call would pick up the same one again. Queued FTUEs keep starting without a ShowFTUE event, as FTUEModal appears to continue with whatever is active after calling OnComplete.

Tests should pin the value case with 3 and 7, and re-triggering a chain's first step during its second step, expecting one run. They should also cover a dependent listed before and after its prerequisite, the three-level reverse list, a prerequisite that never marks itself complete, and a version change while waiting. I would add a waiting replay with ignoreCompleteStatus set, and a direct start after Abort that leaves no second run behind. Since all the state is static, each test has to drain or reset it first.

@@ -1,9 +1,12 @@
 /*
  * Runs first-time-user tutorial steps (FTUEs) off game triggers, one at a time. Initialize
  * indexes, by trigger, each FTUE that isn't complete and is listed for the current tutorial
- * version. Trigger then activates a match when nothing is active, or queues those marked Queue.
+ * version. Trigger then activates a match when nothing is active, or queues those marked Queue
+ * along with the arguments they were triggered with; a queued FTUE may wait for prerequisites that
+ * are running or queued ahead of it.
  * OnComplete advances multi-step chains, marks them complete, commits the database transaction a
- * chain opened, starts queued FTUEs, and finally runs the onComplete and onAllComplete callbacks.
+ * chain opened, starts the next queued FTUE that still applies, and finally runs the onComplete
+ * and onAllComplete callbacks.
  * Abort drops the active step and rolls its transaction back; all of this state is static and
  * shared.
  */
@@ -15,9 +18,18 @@
 {
     /// <summary>
     /// FTUEs that matched a trigger while another was active; each is held at most once, and they
-    /// start in arrival order as earlier ones complete.
-    /// </summary>
-    private static Queue<Model.FTUE> queue = new Queue<Model.FTUE>();
+    /// get their turn in arrival order as earlier ones complete. Those that no longer apply by then
+    /// are skipped.
+    /// </summary>
+    private static List<PendingFTUE> queue = new List<PendingFTUE>();
+
+    /// <summary> A matched FTUE with the arguments of the Trigger call it came from. </summary>
+    private class PendingFTUE
+    {
+        public Model.FTUE FTUE;
+        public int Value;
+        public bool IgnoreCompleteStatus;
+    }
     
     private static Dictionary<Model.FTUE.Trigger, List<Model.FTUE>> ftues;
     /// <summary>
@@ -33,9 +45,21 @@
 
     public static bool TransactionInProgress { get; private set; }
 
+    /// <summary>
+    /// Value the active FTUE was triggered with, even if it had to wait in the queue first.
+    /// </summary>
     public static int ActiveTriggerParameter { get; private set; }
 
     public static bool ActiveIsMultiStep { get { return multiStepStart != null; } }
+
+    /// <summary>
+    /// Reference the active FTUE is marked complete under: the first step's for a chain, its own
+    /// otherwise. Null when nothing is active.
+    /// </summary>
+    private static string ActiveReference
+    {
+        get { return ActiveFTUE == null ? null : multiStepStart ?? ActiveFTUE.Reference; }
+    }
 
     public static int Version { get { return SettingsStore.GetInt("tutorial_version"); } }
 
@@ -51,9 +75,7 @@
 
         foreach (var ftue in FTUEStore.All())
         {
-            // Version reads the setting on each access; Array.IndexOf returns -1 when the current
-            // version isn't in ftue.Versions.
-            if (PlayerAchievementStore.IsComplete(ftue.Reference) || Array.IndexOf(ftue.Versions, Version) < 0)
+            if (PlayerAchievementStore.IsComplete(ftue.Reference) || !IsInCurrentVersion(ftue))
             {
                 // We finished this FTUE or it isn't available in this major version
                 continue;
@@ -88,23 +110,36 @@
             return false;
         }
 
-        // Every FTUE listed for the trigger is checked: whenever nothing is active, a match
-        // activates; otherwise a match is queued only if its Queue flag is set, and one without it
-        // is dropped.
+        // Every FTUE listed for the trigger is checked: whenever nothing is active, a match that
+        // can start does so. Other matches are held back if their Queue flag is set, and dropped
+        // if it isn't.
+        var candidates = new List<PendingFTUE>();
         foreach (var ftue in ftues[trigger])
         {
-            if (TriggerAndValueMatch(ftue, trigger, value) && CanBeActivated(ftue, ignoreCompleteStatus))
-            {
-                if (ActiveFTUE == null)
-                {
-                    ActiveTriggerParameter = value;
-                    ActivateFTUE(ftue, suppressModalTrigger);
-                }
-                else if (ftue.Queue && ftue != ActiveFTUE && !queue.Contains(ftue))
-                {
-                    queue.Enqueue(ftue);
-                }
-            }
+            if (!TriggerAndValueMatch(ftue, trigger, value))
+            {
+                continue;
+            }
+
+            if (ActiveFTUE == null && CanBeActivated(ftue, ignoreCompleteStatus))
+            {
+                // After an Abort this FTUE may still be waiting; it starts now, so it must not
+                // start again from the queue.
+                queue.RemoveAll(queued => queued.FTUE.Reference == ftue.Reference);
+                ActiveTriggerParameter = value;
+                ActivateFTUE(ftue, suppressModalTrigger);
+            }
+            else if (ftue.Queue)
+            {
+                candidates.Add(new PendingFTUE { FTUE = ftue, Value = value, IgnoreCompleteStatus = ignoreCompleteStatus });
+            }
+        }
+
+        // Queued only after the whole list was seen, so an FTUE can wait for a prerequisite that
+        // is listed after it.
+        if (ActiveFTUE != null)
+        {
+            EnqueueCandidates(candidates);
         }
 
         return ActiveFTUE != null;
@@ -130,7 +165,7 @@
             {
                 // A chain is marked complete under its first step's reference, and only if its
                 // last step has MarkComplete set.
-                PlayerAchievementStore.MarkComplete(multiStepStart ?? ActiveFTUE.Reference);
+                PlayerAchievementStore.MarkComplete(ActiveReference);
             }
             multiStepStart = null;
 
@@ -145,10 +180,7 @@
 
         ActiveFTUE = null;
 
-        if (queue.Count > 0)
-        {
-            ActivateFTUE(queue.Dequeue(), true);
-        }
+        StartNextQueued();
 
         // Callbacks run only when nothing further has started, whether a queued FTUE or a chained
         // no_action step.
@@ -218,7 +250,8 @@
         if (TransactionInProgress)
         {
             // Rolls back the chain's transaction and runs onComplete once, but leaves queued FTUEs
-            // and onAllComplete alone.
+            // and onAllComplete alone. A queued FTUE that needs the aborted one is skipped at its
+            // turn, unless the aborted one has been completed by then.
             Database.AbortTransaction();
             TransactionInProgress = false;
         }
@@ -234,6 +267,46 @@
     {
         onAllComplete = null;
         onComplete = null;
+    }
+
+    /// <summary>
+    /// Queues every candidate that may wait. Passes repeat until one adds nothing, because queueing
+    /// one candidate can make room for another that was listed before it.
+    /// </summary>
+    private static void EnqueueCandidates(List<PendingFTUE> candidates)
+    {
+        bool queuedAny;
+        do
+        {
+            queuedAny = false;
+            foreach (var candidate in candidates)
+            {
+                if (CanBeQueued(candidate))
+                {
+                    queue.Add(candidate);
+                    queuedAny = true;
+                }
+            }
+        } while (queuedAny);
+    }
+
+    /// <summary>
+    /// Starts the first queued FTUE that still applies and discards the ones before it that don't.
+    /// </summary>
+    private static void StartNextQueued()
+    {
+        while (ActiveFTUE == null && queue.Count > 0)
+        {
+            // Removed before activation, since a no_action step re-enters OnComplete.
+            var next = queue[0];
+            queue.RemoveAt(0);
+
+            if (IsInCurrentVersion(next.FTUE) && CanBeActivated(next.FTUE, next.IgnoreCompleteStatus))
+            {
+                ActiveTriggerParameter = next.Value;
+                ActivateFTUE(next.FTUE, true);
+            }
+        }
     }
 
     private static void ActivateFTUE(Model.FTUE ftue, bool fTUEAlreadyShowing = false)
@@ -281,6 +354,47 @@
         return false;
     }
 
+    private static bool IsInCurrentVersion(Model.FTUE ftue)
+    {
+        // Version reads the setting on each access; Array.IndexOf returns -1 when the current
+        // version isn't in ftue.Versions.
+        return Array.IndexOf(ftue.Versions, Version) >= 0;
+    }
+
+    private static bool IsQueued(string reference)
+    {
+        return queue.Exists(queued => queued.FTUE.Reference == reference);
+    }
+
+    /// <summary>
+    /// Looser than CanBeActivated: a prerequisite that is running or already queued is good enough,
+    /// as it gets its chance to complete first. StartNextQueued applies the strict check later.
+    /// </summary>
+    private static bool CanBeQueued(PendingFTUE pending)
+    {
+        // IsActive also covers a running chain that has moved past its first step.
+        var reference = pending.FTUE.Reference;
+        if (IsActive(reference) || IsQueued(reference))
+        {
+            return false;
+        }
+
+        if (!pending.IgnoreCompleteStatus && PlayerAchievementStore.IsComplete(reference))
+        {
+            return false;
+        }
+
+        foreach (var prereqRef in pending.FTUE.Prereqs)
+        {
+            if (!PlayerAchievementStore.IsComplete(prereqRef) && prereqRef != ActiveReference && !IsQueued(prereqRef))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static bool CanBeActivated(Model.FTUE ftue, bool ignoreCompleteStatus)
     {
         // ignoreCompleteStatus lets a completed FTUE replay, but prerequisites are always checked.
